The company data step only reads the wizard's state once, when it loads. If the user leaves the step and the wizard then holds a different company record, or company data editing is switched on or off, coming back still shows the old company. The boxes also stay enabled or disabled as they were, and edits go into the old record. Asking the step to bind its data a second time throws. Each time the step is shown again, it should follow the current company record and editing permission. Binding again should be safe, and text still being typed must survive hiding and re-showing the same record.

The step treats loading as the only moment that matters. Load calls `BindData()`, then sets the `Enabled` property of eleven boxes in one chained assignment from `_wizardBizRule._allowEditingCompanyData`. Both are snapshots. The binding holds the object that `_companyInfoDTO` refers to at that moment, not the field itself, and the boxes take the flag's value at that moment, not a link to the flag.

A wizard step is a place people return to, and the rule object is the shared `Instance`, so other code can change it in between. Suppose the step loads with a record whose `Name` is "Alpha" and the flag set to false. Later `_companyInfoDTO` refers to another record with `Name` "Beta" and the flag is true. Under the present code the name box still shows "Alpha" and is still disabled. In the opposite case, with the flag true at load, the user types into boxes that write to a record the wizard no longer holds. That is the worse outcome, because nothing on screen shows it.

`BindData()` is public, so calling it again looks like the obvious remedy, but its own summary says it must run once per instance. Each box gets `DataBindings.Add` with a new binding on "Text", and a control rejects a second binding for the same property. The second call therefore throws an `ArgumentException` at the first box. The method has to become repeatable before anything else can work.

To make it repeatable, I look up the existing "Text" binding on each box and remove it before the new ones go in. `DataBindings.Clear()` would be shorter, but it would also discard any binding on another property, and this method only owns "Text". On the first call the lookup returns null for every box and nothing is removed, so the first load binds as it does now.

That lookup needs the set of boxes, and so does the enable rule. Instead of spelling the eleven names out twice, I keep them in one array filled right after `InitializeComponent()`, when the controls exist. I type it as `Control`, because `Text` bindings and `Enabled` are both available at that level and I need nothing more specific. The enabling itself moves into a small method of its own, so that loading and showing again apply the same rule.

The trigger is the control becoming visible. Overriding `OnVisibleChanged` fits better than asking the wizard form to call something on this step: the step knows what it displays, and the form would need to remember the call on every route that leads here. The form tests for `DataInfoStep` and casts to it, and neither of those is affected. It probably swaps pages by hiding or reparenting them, and both change visibility. That still has to be checked, since merely reordering overlapping pages would not raise the event.

The order of events needs care. Visibility can change before Load runs, when the step is placed on a form that is already visible. Refreshing then would bind ahead of the normal sequence, so a flag set at the end of Load holds the refresh back until the step has been filled once. The override also returns at once when the control is being hidden, because there is nothing to bring up to date on the way out.

The least obvious decision is when to rebind. Rebinding on every show would be simplest, but edits reach the record only when a box is validated. If the whole window is hidden while the user is halfway through typing "Alpha Ltd" over "Alpha", a fresh binding would push "Alpha" back into the box. So I remember the object last bound and compare references. With the same object the box keeps "Alpha Ltd" and its binding. With another object the boxes take that object's values, and discarding the half-typed text is right because it belonged to the other record.

The cost of that choice is that values changed inside the same object are not pulled in merely by showing the step again. That matches the present behaviour, and code that changes the record in place can now call `BindData()` to get a fresh read. I state in the method's summary that such a call replaces text not yet validated. The remembered reference is set as the last act of `BindData()`, so if a binding fails partway, the object is not recorded as bound.

The link handler needs attention as a consequence. Load attaches `lblFeet1Rtf_LinkClicked` each time it runs. Today a second Load fails inside `BindData()` before it reaches that line, which hides the problem. Once binding is repeatable, a second Load would attach the handler twice and one click would open the terms twice. Detaching before attaching keeps a single handler, and detaching one that is not attached does nothing.

In the example above, after the step is shown again, the stored reference differs from the current record, so the boxes are bound to the new one. The name box reads "Beta", and the flag, now true, enables all eleven boxes. If only the flag changes, the references match, the bindings stay as they are, and only the enabled state moves. The comments that describe one-time binding and once-per-Load subscription stop being true, so they have to change too.

Tests should host the step on a form and pin several cases: calling `BindData()` twice does not throw and leaves one "Text" binding per box; replacing the record while hidden shows the new values, and a validated edit lands in the new record only; flipping the flag while hidden changes every box on the next show; unvalidated text survives hide and show with the same record; and a visibility change before Load binds nothing.

@@ -2,8 +2,9 @@
  * Fills a wizard step with a company's name, tax number, address and contact details, taken from
  * the shared wizard rule object. On Load it pulls the captions and the RTF info and footer texts
  * from that object's text personalization. It then binds each text box to a property of the
- * object's company DTO and enables the boxes only when the object's editing flag allows. Links in
- * the first footer box open the terms address from the same personalized texts.
+ * object's company DTO and enables the boxes only when the object's editing flag allows. When the
+ * step is shown again, it binds to a replaced DTO and applies the current flag. Links in the first
+ * footer box open the terms address from the same personalized texts.
  */
 using CallaBex.S50.WizardBase.UserControls;
 using Sage.DorneNo.Connector.OnPremise.BizRules;
@@ -23,9 +24,28 @@
         /// </summary>
         ConnectedBridgeWizardBizRule _wizardBizRule = ConnectedBridgeWizardBizRule.Instance;
 
+        /// <summary>
+        /// Every box that shows a company value. They are bound and enabled together.
+        /// </summary>
+        readonly Control[] _dataBoxes;
+
+        /// <summary>
+        /// The DTO the boxes were last bound to, so a replaced one can be recognised.
+        /// </summary>
+        object _boundCompanyInfo;
+
+        // Set at the end of Load, because visibility can change before the step is filled.
+        bool _isLoaded;
+
         public DataInfoStep()
         {
             InitializeComponent();
+
+            _dataBoxes = new Control[]
+            {
+                txtName, txtTaxNumber, txtLine, txtPostCode, txtCity, txtCounty, txtCountry,
+                txtTelephone, txtMobile, txtEmail, txtWebsite
+            };
         }
 
 
@@ -62,14 +82,40 @@
             // the bound values.
             BindData();
 
-            // One chained assignment gives all eleven boxes the same state, taken from the rule
-            // object's editing flag.
-            txtName.Enabled = txtTaxNumber.Enabled = txtLine.Enabled = txtPostCode.Enabled = txtCity.Enabled = txtCounty.Enabled = txtCountry.Enabled =
-                txtTelephone.Enabled = txtMobile.Enabled = txtEmail.Enabled = txtWebsite.Enabled = _wizardBizRule._allowEditingCompanyData;
+            ApplyEditingState();
 
-            // Subscribed here rather than in the designer, so the handler is attached once for
-            // each time Load runs.
+            // Subscribed here rather than in the designer. Detaching first keeps a single handler
+            // however often Load runs, so one click opens the terms once.
+            lblFeet1Rtf.LinkClicked -= new LinkClickedEventHandler(lblFeet1Rtf_LinkClicked);
             lblFeet1Rtf.LinkClicked += new LinkClickedEventHandler(lblFeet1Rtf_LinkClicked);
+
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Brings the step up to date with the rule object each time it is shown after Load.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (!Visible || !_isLoaded) return;
+
+            // Binding the same DTO again would discard text typed but not yet validated, so only
+            // a replaced DTO is bound here.
+            if (!ReferenceEquals(_boundCompanyInfo, _wizardBizRule._companyInfoDTO))
+                BindData();
+
+            ApplyEditingState();
+        }
+
+        /// <summary>
+        /// Gives all the boxes the same state, taken from the rule object's editing flag.
+        /// </summary>
+        private void ApplyEditingState()
+        {
+            foreach (Control box in _dataBoxes)
+                box.Enabled = _wizardBizRule._allowEditingCompanyData;
         }
 
         private void lblFeet1Rtf_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -85,13 +131,21 @@
 
 
         /// <summary>
-        /// Binds by property name strings, so a renamed DTO property fails only at run time. A
-        /// second Text binding on the same box throws, so this must run once per instance, and Load
-        /// already calls it. With default binding settings, edits flow back to the DTO when a box
-        /// is validated.
+        /// Binds by property name strings, so a renamed DTO property fails only at run time. It can
+        /// be called again to read the current DTO afresh, which replaces any text not yet
+        /// validated. With default binding settings, edits flow back to the DTO when a box is
+        /// validated.
         /// </summary>
         public void BindData()
         {
+            // A second Text binding on the same box throws, so the earlier ones go first.
+            foreach (Control box in _dataBoxes)
+            {
+                Binding textBinding = box.DataBindings["Text"];
+                if (textBinding != null)
+                    box.DataBindings.Remove(textBinding);
+            }
+
             txtName.DataBindings.Add(new Binding("Text", _wizardBizRule._companyInfoDTO, "Name"));
             txtTaxNumber.DataBindings.Add(new Binding("Text", _wizardBizRule._companyInfoDTO, "TaxNumber"));
             // One box holds both address lines, and the designer caps it at 610 characters.
@@ -104,6 +158,8 @@
             txtMobile.DataBindings.Add(new Binding("Text", _wizardBizRule._companyInfoDTO, "Mobile"));
             txtEmail.DataBindings.Add(new Binding("Text", _wizardBizRule._companyInfoDTO, "Email"));
             txtWebsite.DataBindings.Add(new Binding("Text", _wizardBizRule._companyInfoDTO, "Website"));
+
+            _boundCompanyInfo = _wizardBizRule._companyInfoDTO;
         }
     }
 }
